A `SpringValue` can only carry the velocity it already has. When something that isn't a spring hands over motion, such as a drag that was just let go, the caller has to drop that speed and start the spring from a standstill. There is also no way to give a resting value a bump, like a nudge or a hop that springs back to where it was. Callers that want a given height have to guess at a velocity.

Wanted: a way to start from an outside velocity, a way to add an impulse without changing the target, and a way to ask a `Spring` what velocity reaches a given peak.

Today `SpringValue.Retarget` reads the current position and velocity at `now` and stores them relative to the new target. It resets `start` and swaps in the new spring. That is right for spring-to-spring handoffs, and it is what keeps a sheet interruptible. Motion always comes from inside, though. `v0` is only ever the spring's own `Velocity(now)`, or zero after `Set` or construction. There is no entry point where an outside velocity can come in.

That gap shows in two places. The first is a gesture release: the caller knows how fast the finger was moving and wants the value to head for its resting target at that speed. The only way in is `Retarget`, which throws the finger's speed away, so the value stalls for a frame and then accelerates. The second is a kick. An alarm bump or a hop wants the value to leave its target and come back, with no change of target at all. The program's hop animation works around this by retargeting up to `Height` and later back to 0 with two springs. That is a two-step choreography standing in for a single impulse.

The third missing piece comes from the kick. A velocity is an awkward thing for a caller to choose, because what they usually mean is a distance: "hop about this high". The spring knows its own `Omega` and `DampingFraction`, so it can answer that question exactly. Starting at rest, position is linear in `v0`: with `y0 = 0`, every branch of `At` scales directly with `v0`. So the velocity for a peak of height h is h divided by the peak of a unit kick.

That peak is where velocity first crosses zero, and each regime has a closed form, just as `At` does. In the underdamped branch, with A = 0, the derivative vanishes when tan(d·t) = d/(ζω), which gives t = atan2(d, ζω)/d. The `atan2` keeps this in (0, π/2] and also covers ζ = 0, where it gives π/(2d). In the critically damped branch, y = v0·t·e^(−ωt) peaks at t = 1/ω. In the overdamped branch, c1 = −c2 when starting at rest, so the derivative vanishes when s2·e^(s2·t) = s1·e^(s1·t). That gives t = ln(s2/s1)/(s1 − s2). Both exponents are negative and s2 is the more negative, so the ratio is above one and t is positive. I then evaluate `At(peak, 0, 1).Position` and divide, reusing `At` rather than writing the peak height out a third time per regime. I mirror `At`'s local `Omega` shadowing so the method reads like its sibling.

I considered sampling the curve on a grid, the way `SettleTime` walks it at 1/240 s. That would make the answer depend on the step size, and the whole point of this file is that motion doesn't depend on sampling. The closed form is only a few lines per branch, so I take it.

For the worked numbers, take `new Spring(0.3, 1)`. `Omega` is 2π/0.3 ≈ 20.944, so the peak comes at 1/ω ≈ 0.0477 s. A unit kick reaches 1/(ω·e) ≈ 0.01757, and a 10-unit hop needs a velocity of about 569. For the hop spring `new Spring(0.22, 0.5)`: ω ≈ 28.56, d ≈ 24.73 and ζω ≈ 14.28, so atan2 gives π/3 and the peak comes at about 0.0423 s. The unit peak is e^(−0.605)·sin(π/3)/d ≈ 0.5463 × 0.03502 ≈ 0.0191, so a hop of one unit needs a velocity of about 52.

On `SpringValue`, the outside velocity becomes a four-argument `Retarget` overload. It does exactly what today's body does, except that `v0` comes from the argument. The existing three-argument `Retarget` then delegates with `Velocity(now)` as that argument. The argument is evaluated before anything is mutated, and the overload reads `Value(now)` before touching `Target`. So the three-argument form stores the same `y0`, `v0`, `start` and `spring` it stores today. Every current caller passes three arguments, so overload resolution is unambiguous, and the parameter name `with` stays as it was. The comment about storing relative to the new target moves with the body, because it still describes it.

The kick is a separate method rather than a special case of `Retarget`. It keeps both `Target` and `spring`, which a retarget by definition replaces. It reads the current position and velocity, adds the impulse to the velocity, stores both relative to the unchanged target, and resets `start`. Resetting `start` matters after `Set`. `Set` deliberately leaves `start` stale because a zero offset makes it irrelevant, but once there is velocity, the elapsed time counts again. A kick adds to the existing velocity instead of replacing it, so bumping something already in motion compounds naturally rather than cancelling what it was doing.

For the edge cases, I looked at what `Remaining` does after these calls. It treats only an exact zero `y0` and `v0` as arrived. After a kick from rest, `y0` is 0 but `v0` is not, so it returns `SettleTime(0, v0)` less the elapsed time. That is the behaviour a redraw loop needs. A kick of zero at rest leaves both at zero, and `Remaining` stays 0. `KickFor(0)` returns 0, and a negative distance gives a negative velocity, which is a dip instead of a hop. I don't add guards for a non-positive `Response`. `At` and `SettleTime` don't guard it either, and adding checks here would make this method disagree with them.

`SettleTime`'s tolerance scales with `Math.Max(Math.Abs(y0), 1)` and not with velocity. So for a kick from rest it uses the absolute floor of 0.0005. I leave that alone: changing it would shift the result of every existing `Remaining` and `SettleTime` call, and this task is about bringing velocity in, not about redefining when a spring has arrived.

The class summary for `SpringValue` says it can be retargeted without losing its velocity. That is still true, but it now undersells the type, so I extend it to mention an outside velocity and an impulse. `Set`'s comment about `start` stays accurate, because the kick, not `Set`, is what now resets it.

A test should pin down several things. For a few springs across all three regimes, `At(t, 0, KickFor(h))` should reach a position of h at its peak, with a velocity of about zero there. The three-argument `Retarget` should give the same `Value` and `Velocity` series as before for a mid-flight retarget. The four-argument form should report exactly the passed velocity at `now`. A kick at rest should move `Value` away from `Target` and bring it back, with `Remaining` positive until then.

@@ -104,12 +104,45 @@
 		// Rest already at t = 0 still returns one step, 1/240 s.
 		return t + (1.0 / 240.0);
 	}
+
+	/// <summary>The velocity that carries this spring, from rest, to a peak of
+	/// <paramref name="distance"/> before it comes back — "hop this high" turned into the
+	/// speed to kick it with. Negative distances dip instead of hop.</summary>
+	public double KickFor(double distance)
+	{
+		// Same shadowing as At: the local holds the computed property value.
+		var Omega = this.Omega;
+		var Zeta = DampingFraction;
+
+		// From rest the peak is where the velocity first reaches zero; like At, each regime has
+		// an exact answer.
+		double peak;
+		if (Zeta < 1)
+		{
+			// tan(ωd·t) = ωd / ζω; atan2 also covers ζ = 0, where it is a quarter period.
+			var d = Omega * Math.Sqrt(1 - Zeta * Zeta);
+			peak = Math.Atan2(d, Zeta * Omega) / d;
+		}
+		else if (Zeta == 1) peak = 1 / Omega;
+		else
+		{
+			// s2·e^(s2·t) = s1·e^(s1·t); both are negative, so the ratio is above one.
+			var r = Math.Sqrt(Zeta * Zeta - 1);
+			var s1 = -Omega * (Zeta - r);
+			var s2 = -Omega * (Zeta + r);
+			peak = Math.Log(s2 / s1) / (s1 - s2);
+		}
+
+		// Starting at rest the position is linear in v0, so a unit kick scales to any height.
+		return distance / At(peak, 0, 1).Position;
+	}
 }
 
 /// <summary>A thing a spring moves — the sheet's position, an opacity, a volume. Holds
 /// where it's going and how it's getting there, and can be retargeted mid-flight without
 /// losing the velocity it's carrying: that's what makes a sheet interruptible instead of
-/// jumping.</summary>
+/// jumping. It can also be handed a velocity from outside — a drag that was let go — or
+/// kicked where it stands, for a bump that springs back to where it was headed.</summary>
 public sealed class SpringValue(double value)
 {
 	private double y0, v0;     // position and velocity relative to Target, at `start`
@@ -128,16 +161,20 @@
 
 	/// <summary>Head for <paramref name="to"/>, starting from where this is now and at the
 	/// speed it's moving at now. Nothing teleports.</summary>
-	public void Retarget(double to, Spring with, double now)
+	public void Retarget(double to, Spring with, double now) => Retarget(to, with, now, Velocity(now));
+
+	/// <summary>Head for <paramref name="to"/> from where this is now, but moving at
+	/// <paramref name="velocity"/> (units per second) instead of its own speed — for taking
+	/// over from something that isn't a spring, like a drag that was just let go.</summary>
+	public void Retarget(double to, Spring with, double now, double velocity)
 	{
 		var v = Value(now);
-		var w = Velocity(now);
 
 		Target = to;
 		// Stored relative to the new target, so the motion continues from the current position and
-		// velocity.
+		// the given velocity.
 		y0 = v - to;
-		v0 = w;
+		v0 = velocity;
 		start = now;
 		spring = with;
 	}
@@ -153,6 +190,21 @@
 		v0 = 0;
 	}
 
+	/// <summary>Add <paramref name="velocity"/> to whatever it is doing at
+	/// <paramref name="now"/>, keeping the target and the spring: it leaves and springs
+	/// back. <see cref="Spring.KickFor"/> turns a height into the velocity for it.</summary>
+	public void Kick(double velocity, double now)
+	{
+		var v = Value(now);
+		var w = Velocity(now);
+
+		// Added, not replaced, so a kick mid-flight compounds with the motion it interrupts.
+		y0 = v - Target;
+		v0 = w + velocity;
+		// After Set `start` may be stale; with velocity the time since it matters again.
+		start = now;
+	}
+
 	/// <summary>How long until it has arrived, from `now`. Zero when it's already there —
 	/// which is how a caller knows it can stop asking.</summary>
 	public double Remaining(double now)
